Nested scrolling picks an owner when a scroll starts and then gets stuck with it. Once the inner element hands over to the parent at an edge, turning back in the same scroll keeps moving the parent. A list whose content fits its viewport hands over in one direction only. Scrolls with no vertical movement are treated as scrolling down. An object hidden during a hand-over can come back ignoring the pointer. Scrolling should follow the user's actual direction throughout, lists with nothing to scroll should never trap it, and hiding an object should leave it usable.

The hand-over works by switching blocksRaycasts on the inner CanvasGroup. While it is on, scroll events reach the inner element and OnScroll judges each one. While it is off, the pointer sees through to whatever lies behind, normally the parent. Switching it off therefore also cuts OnScroll off from further events, so the component loses the very signal that would tell it to take the scroll back.

The other path is ValidateScroll, which reacts to a change of the scrolling state. When scrolling starts it asks GetPassScrollToParent once, with ScrollValue > 0 as the direction, and writes the answer. The next thing it does is restore raycasts when scrolling stops. Between those two moments nothing on this path looks at the direction again, so a decision made for scrolling down also holds for scrolling up.

Take an inner list resting at position 0, the bottom, and a scroll that begins with a ScrollValue of -1. The check passes and blocksRaycasts becomes false, which is right. The user then turns the wheel the other way without a pause, so ScrollValue reads 1. Under the present lines raycasts stay off and the parent keeps moving, although the inner list could scroll up. With the new lines the reversal is noticed, the check runs again for Up, 0 is not at or above 1, and blocksRaycasts goes back to true, so the inner list gets the scroll.

There is already a coroutine next to ValidateScroll, DisableRaycastsAfterDelay, and a field that ValidateScroll uses to stop it. ValidateScroll never starts it, though, and its delays of 0 and 0.5 seconds address timing rather than direction. I replace it with FollowScrollDirection, which lives exactly as long as a scroll does. That gives the stop logic something real to stop and leaves no dormant second policy beside the active one.

I prefer a coroutine to an Update method. Several of these components probably sit in one scene, and almost all of the time nobody is scrolling, so a per-frame callback on each would be idle work. The coroutine reads the input each frame only during a scroll, and it asks for the edge only at the first known direction and at each reversal. That matters because the check may measure text for an input field. Between reversals OnScroll still judges every event that reaches the inner element, so running into an edge halfway through a scroll is covered as before.

StartCoroutine runs the body up to its first yield immediately. If the direction is known when scrolling starts, the decision is therefore made inside ValidateScroll, at the same moment as today. If ScrollValue is still 0, nothing is decided until a frame shows movement.

That zero case is a small defect of its own. Both paths reduce the direction to a bool with > 0, so 0 means down. An event with a scrollDelta of (1, 0), a purely sideways swipe, counts as scrolling down, and at the bottom edge it is passed to the parent. A bool has no room for a third answer, so I introduce a private ScrollDirection with None, Up and Down. OnScroll now returns early on None, leaving both the raycast state and the parent alone, and the coroutine treats None as a frame that keeps the last decision. The latter is needed for wheels, where frames with no movement fall between two steps.

Content that fits its viewport needs its own rule. When there is nothing to scroll, Unity's ScrollRect reports a verticalNormalizedPosition of either 0 or 1, never both ends at once. With content 200 high in a viewport 300 high and a reported position of 0, scrolling down passes to the parent, but scrolling up fails the >= 1 test and stays trapped in a list that cannot move. With the new check, 200 <= 300 holds and both directions go to the parent. I multiply the content height by its local vertical scale, because a scaled-down content can fit even when its rect does not.

I limit that rule to ScrollRects with vertical scrolling enabled. A strip that only scrolls sideways often has content as tall as its viewport, and Unity turns the vertical wheel into sideways movement there. Calling it unscrollable would take the wheel away from something that does use it, so such a strip keeps the position checks it has. A missing content likewise falls through to those checks. An object carrying both a ScrollRect and an input field would now be settled by the ScrollRect when its content fits; I consider that combination unlikely and do not add a special case.

Hiding the object is the last gap. ValidateScroll skips inactive objects, so if an object is hidden while handed over, the end of the scroll never restores its raycasts. OnDisable only stops coroutines. The object then comes back with blocksRaycasts still false and ignores the pointer until some later scroll ends. OnDisable now switches raycasts back on, guarded by a check on _canvasGroup because it can run before Start has assigned it or while things are being torn down.

The reverse case follows from it. Disabling kills the coroutine, so an object that returns during a running scroll needs to join in again. _isScrolling is kept up to date even while the object is inactive, so OnEnable can simply hand that value to ValidateScroll. It does so only when _isSubscribed is set, since the first OnEnable comes before Start and the scene-init callback takes care of that initial state.

One limit remains. The event system may already have sent the first reversed step to the parent in the frame in which the coroutine notices the turn, so that single step can still move the parent, and the inner element takes over from the next one. Avoiding it would mean intercepting events on the parent, which is far more intrusive than the gain justifies.

The public surface stays as it is: OnScroll keeps its signature, and everything new is private. GetPassScrollToParent changes its parameter but is private too, and I derive isScrollingUp at its top so that the edge comparisons below it read as they do now. The header comment and the summaries have to change with the behaviour, since they describe a single check at the start of scrolling.

Tests should pin the reversal first: at position 0, down gives blocksRaycasts false, then up within the same scroll gives true. A frame of 0 between two downward steps must not change the state. Fitting content should hand over both ways, and content taller than the viewport should still hand over only at its edges. A sideways event should leave the parent untouched. Disabling while handed over should leave raycasts on, and enabling again during a scroll should apply the edge check for the current direction.

@@ -3,9 +3,10 @@
  * ScrollRect once the inner element is at the edge being scrolled toward. When scroll events reach
  * this object, OnScroll checks that edge, stops the inner CanvasGroup from blocking raycasts, and
  * re-sends the event to the parent. After scene initialization, ValidateScroll also follows
- * InputHandler.IsScrolling. It applies the same edge check when scrolling starts and turns raycast
- * blocking back on when scrolling stops. GetPassScrollToParent makes the edge decision for both
- * paths, and OnDestroy removes the IsScrolling subscription.
+ * InputHandler.IsScrolling. While scrolling lasts, FollowScrollDirection applies the same edge
+ * check at the first known direction and again at every reversal. Raycast blocking is turned back
+ * on when scrolling stops or this object is disabled. GetPassScrollToParent makes the edge
+ * decision for both paths, and OnDestroy removes the IsScrolling subscription.
  */
 using System.Collections;
 using Dorvorio.Pres.Input;
@@ -25,6 +26,17 @@
     /// </summary>
     public class NestedScrollFixer : MonoBehaviour, IScrollHandler
     {
+        /// <summary>
+        /// Vertical direction of a scroll. None means there is no vertical movement, so there is no
+        /// edge to check against.
+        /// </summary>
+        private enum ScrollDirection
+        {
+            None,
+            Up,
+            Down
+        }
+
         private ScrollRect _scrollRect;
         private TMPro.TMP_InputField _inputField;
         private CanvasGroup _canvasGroup;
@@ -34,7 +46,10 @@
         /// </summary>
         private ScrollRect _parentScrollRect;
 
-        private Coroutine _raycastDisableCoroutine;
+        /// <summary>
+        /// Runs FollowScrollDirection; set only while scrolling is under way.
+        /// </summary>
+        private Coroutine _followDirectionCoroutine;
         private bool _isScrolling;
         /// <summary>
         /// Set only once the scene-init callback has subscribed, so OnDestroy never unsubscribes a
@@ -75,8 +90,7 @@
         }
         
         /// <summary>
-        /// Inactive objects are skipped; a positive ScrollValue counts as scrolling up, matching
-        /// OnScroll's use of scrollDelta.y.
+        /// Inactive objects are skipped; OnEnable applies the stored state once they are back.
         /// </summary>
         private void ValidateScroll(bool isScrolling)
         {
@@ -87,16 +101,17 @@
                 return;
             }
 
-            if (_raycastDisableCoroutine != null)
-            {
-                StopCoroutine(_raycastDisableCoroutine);
+            if (_followDirectionCoroutine != null)
+            {
+                StopCoroutine(_followDirectionCoroutine);
+                _followDirectionCoroutine = null;
             }
                 
             if (isScrolling)
             {
-                bool passScrollToParent = GetPassScrollToParent(InputHandler.Input.ScrollValue > 0);
-        
-                _canvasGroup.blocksRaycasts = !passScrollToParent;
+                // Runs to its first yield at once, so a direction that is already known is applied
+                // before this method returns.
+                _followDirectionCoroutine = StartCoroutine(FollowScrollDirection());
             }
                 
             // When scrolling stops, raycasts are always restored, whatever the edge check said.
@@ -106,27 +121,61 @@
             }
         }
         
-        private IEnumerator DisableRaycastsAfterDelay(bool isScrolling)
-        {
-            if (isScrolling)
-            {
-                yield return new WaitForSeconds(0f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
-            
-            _canvasGroup.blocksRaycasts = !_isScrolling;
+        /// <summary>
+        /// Once raycasts are off, OnScroll gets no more events and cannot take the scroll back, so
+        /// the direction is read from the input here. Between reversals OnScroll does the checking.
+        /// </summary>
+        private IEnumerator FollowScrollDirection()
+        {
+            ScrollDirection lastDirection = ScrollDirection.None;
+
+            while (_isScrolling)
+            {
+                ScrollDirection direction = GetScrollDirection(InputHandler.Input.ScrollValue);
+
+                // Frames without movement, e.g. between two wheel steps, keep the last decision.
+                if (direction != ScrollDirection.None && direction != lastDirection)
+                {
+                    lastDirection = direction;
+                    _canvasGroup.blocksRaycasts = !GetPassScrollToParent(direction);
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// A positive amount counts as scrolling up, for ScrollValue and scrollDelta.y alike.
+        /// </summary>
+        private static ScrollDirection GetScrollDirection(float scrollAmount)
+        {
+            if (scrollAmount > 0)
+            {
+                return ScrollDirection.Up;
+            }
+
+            if (scrollAmount < 0)
+            {
+                return ScrollDirection.Down;
+            }
+
+            return ScrollDirection.None;
         }
         
         /// <summary>
         /// At an edge, the same event data is executed on the parent ScrollRect; with no parent,
-        /// only the raycast blocking changes.
+        /// only the raycast blocking changes. Events without vertical movement change nothing.
         /// </summary>
         public void OnScroll(PointerEventData eventData)
         {
-            bool passScrollToParent = GetPassScrollToParent(eventData.scrollDelta.y > 0);
+            ScrollDirection direction = GetScrollDirection(eventData.scrollDelta.y);
+
+            if (direction == ScrollDirection.None)
+            {
+                return;
+            }
+
+            bool passScrollToParent = GetPassScrollToParent(direction);
             
             _canvasGroup.blocksRaycasts = !passScrollToParent;
 
@@ -139,12 +188,21 @@
         /// <summary>
         /// For a ScrollRect, a verticalNormalizedPosition of 1 is the top and 0 the bottom, so e.g.
         /// 1 while scrolling up passes to the parent. If the ScrollRect check does not pass, the
-        /// input-field check still runs.
-        /// </summary>
-        private bool GetPassScrollToParent(bool isScrollingUp)
-        {
+        /// input-field check still runs. The direction must be Up or Down; callers sort out None.
+        /// </summary>
+        private bool GetPassScrollToParent(ScrollDirection direction)
+        {
+            bool isScrollingUp = direction == ScrollDirection.Up;
+
             if (_scrollRect)
             {
+                // The normalized position of fitting content reads as one edge only, so the
+                // other direction would be kept by a list that cannot move.
+                if (IsContentFittingViewport())
+                {
+                    return true;
+                }
+
                 if (_scrollRect.verticalNormalizedPosition >= 1 & isScrollingUp)
                 {
                     return true;
@@ -187,10 +245,43 @@
             return false;
         }
         
+        /// <summary>
+        /// True if a vertical ScrollRect has nothing to scroll. Sideways-only ScrollRects are left
+        /// out, because they turn the vertical wheel into horizontal movement.
+        /// </summary>
+        private bool IsContentFittingViewport()
+        {
+            RectTransform content = _scrollRect.content;
+
+            if (!_scrollRect.vertical || !content)
+            {
+                return false;
+            }
+
+            return content.rect.height * content.localScale.y <= _scrollRect.viewport.rect.height;
+        }
+
+        [UsedImplicitly]
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start; the scene-init callback covers that one.
+            if (_isSubscribed)
+            {
+                ValidateScroll(_isScrolling);
+            }
+        }
+
         [UsedImplicitly]
         private void OnDisable()
         {
             StopAllCoroutines();
+            _followDirectionCoroutine = null;
+
+            // ValidateScroll skips inactive objects, so the end of the scroll would not restore this.
+            if (_canvasGroup)
+            {
+                _canvasGroup.blocksRaycasts = true;
+            }
         }
 
         [UsedImplicitly]
